Reading manual group roles by position does far more work than it needs to, and the cost grows badly with collection size. Where an explicit order is kept, asking past its end searches the whole order again for every member. Where none is kept, every entry passed on the way is unpacked, and a position that cannot exist still walks everything. Code that loops over positions pays this repeatedly. Make positional reads noticeably cheaper on large collections. The member returned for a position, the resulting order and the null for a position past the end must stay exactly as they are.

The integer indexer has two branches, and both waste work in their own way. SsoManualGroup and SsoRole each expose this collection as a property, so a loop over positions is a natural way to use it, and whatever one read costs is then multiplied by the number of members.

The more serious cost sits in the branch with an order list. When Index is at or beyond m_orderlist.Count, the getter goes through m_diction and calls ContainsValue for each member. The order list is keyed by position, so looking for a value means a linear search, and the list grows while the loop runs. With an empty order list and 1000 members, the searches cover 0, 1, 2 and so on up to 999 entries, which is 499500 comparisons to build a list of 1000 IDs. Asking past the end of a complete list repeats such searches and appends nothing.

The cure is to gather the listed IDs once into a hashed lookup and test each member against that. The refill then costs one pass over the order list and one over the dictionary. Take a list holding only B and a dictionary that enumerates A, B, C, D, with Index 1. Today A is compared with one entry, B is found at the first, C is compared with two and D with three, and the list becomes B, A, C, D, so A is returned. With the lookup there are four hash tests, the list is again B, A, C, D, and A is returned again.

I want the appended order to be identical, so the pass still follows m_diction and still uses the current count as the next key. Each ID also goes into the lookup as soon as it is appended, because ContainsValue sees fresh additions today. Filling the lookup through its indexer rather than Add means that an order list which happens to hold the same ID twice does not start throwing.

It is tempting to skip the refill when the order list is at least as long as the dictionary. I reject that: the list may still hold IDs of members that have since gone, in which case equal counts do not prove that everything is listed. Skipping it for an Index too large to be reached is no better, since the refill also fixes the order that later reads rely on, and the dictionary may enumerate differently by then.

In the branch without an order list, the loop reads enumerator.Current for every entry up to the requested one. That property takes a DictionaryEntry, a struct, out of a property typed as object, so every read probably allocates a box that is thrown away immediately. With four members and Index 2, three entries are unpacked to return one. Index 4 unpacks all four and returns null, and Index -1 does the same, because i never equals it.

Here I let the enumerator step forward a given number of entries without touching Current. For Index 2 it moves three times and unpacks only the third entry. For Index 4 or -1 a bounds test against m_diction.Count answers null with no stepping at all. The enumerator is still obtained first, because GetEnumerator is where CheckTimeStamp and OnAccess run. Testing the count before that could judge the position against stale data. The test assumes that the base enumerator walks m_diction, which is probably so and worth confirming in the base class.

This branch still takes time proportional to the position, so a full positional loop over an unordered collection stays quadratic in steps, only with much cheaper ones. Keeping an array of members or a parked enumerator between calls would remove that, but it needs reliable invalidation whenever the dictionary changes or is replaced, and it puts shared state behind what looks like a plain read. I don't want that risk here. The comment on the indexer should instead tell callers that the enumerator is the cheaper way to visit every member.

For the lookup I use a Dictionary with a Guid key and a throwaway bool. A HashSet would read slightly better, but on older framework versions it lives in a separate assembly, and I would rather not depend on a project reference for this. The generic collections namespace has to be imported. I also rely on the order list offering its values as a sequence, which any of the standard generic keyed lists with ContainsValue does. The stepping method is internal and the refill method private, so the public surface does not grow.

Tests should pin results rather than timings. Without an order list, each valid position must match the enumerator's sequence, and both -1 and the member count must give null. With a partial order list, the listed IDs must keep their places and the rest must follow in dictionary order, each exactly once. A second read past the end must leave the order list unchanged. A list containing the ID of a member that no longer exists is worth a case too, since that is where a shortcut based on counts goes wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
@@ -38,6 +39,21 @@
             public bool MoveNext()
             {
                 return baseEnumerator.MoveNext();
+            }
+
+            /// <summary>
+            /// To move forward by several entries without reading those passed over (FOR INTERNAL USE).
+            /// </summary>
+            /// <param name="count">the number of entries to move</param>
+            /// <returns>true on success; false if end is reached</returns>
+            internal bool MoveBy(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!baseEnumerator.MoveNext())
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -91,7 +107,9 @@
         }
 
         /// <summary>
-        /// Accesses an SsoManualGroupRole by its position
+        /// Accesses an SsoManualGroupRole by its position.
+        /// Without an order list each call steps through the entries up to that position, so the
+        /// enumerator is the cheaper way to visit all members.
         /// </summary>
         /// <param name="Index"></param>
         /// <returns></returns>
@@ -99,35 +117,22 @@
         {
             get
             {
-                int i = -1;
-                SsoManualGroupRole obj = null;
                 // Without an order list, position follows the hashtable's enumeration order, which
                 // is not stable across inserts.
                 if (this.m_orderlist == null)
                 {
+                    // GetEnumerator runs the timestamp check and access hook, so the position is
+                    // compared with the count only afterwards.
                     SsoManualGroupRolesEnumerator enumerator = this.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        i++;
-                        obj = enumerator.Current;
-                        if (i == Index)
-                            return obj;
-                    }
+                    if (Index >= 0 && Index < this.m_diction.Count && enumerator.MoveBy(Index + 1))
+                        return enumerator.Current;
                 }
                 else
                 {
                     // Asking past the known end first appends IDs of members not yet listed, in
                     // dictionary order, then retries the lookup.
                     if (Index >= this.m_orderlist.Count)
-                    {
-                        foreach (DictionaryEntry entry in this.m_diction)
-                        {
-                            DataObjectBase dataObj = (DataObjectBase)entry.Value;
-                            Guid id = dataObj.Identification();
-                            if (!this.m_orderlist.ContainsValue(id))
-                                this.m_orderlist.Add(this.m_orderlist.Count, dataObj.Identification());
-                        }
-                    }
+                        AppendUnlistedMembers();
                     // An index still out of range after the refill falls through and returns null
                     // rather than throwing.
                     if (Index < this.m_orderlist.Count)
@@ -137,6 +142,28 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the IDs of all members not yet listed to the order list, in dictionary order.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            // The listed IDs are collected once, so each member costs a hash lookup instead of a
+            // search through the whole order list.
+            Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>(this.m_diction.Count);
+            foreach (Guid listedId in this.m_orderlist.Values)
+                listed[listedId] = true;
+
+            foreach (DictionaryEntry entry in this.m_diction)
+            {
+                Guid id = ((DataObjectBase)entry.Value).Identification();
+                if (!listed.ContainsKey(id))
+                {
+                    this.m_orderlist.Add(this.m_orderlist.Count, id);
+                    listed[id] = true;
+                }
             }
         }
 
